A portal zone always sends a car out straight along the exit marker's forward direction, whatever angle it drove in at. For wide portals, or ones a car can clip diagonally, this feels wrong: a car grazing the zone at a shallow angle comes out pointed dead ahead as if it had entered square-on. Map makers should be able to choose, per zone, that a car keeps its heading relative to the portal, so entering 30° to the left means leaving 30° to the left of the exit. Existing zones must keep today's behaviour.

Today `OnTriggerEnter` sets `forward` to `Exit.forward` unconditionally. That vector decides the car's rotation through `Quaternion.LookRotation(forward, Exit.up)`, is passed as the facing argument to `car.Teleport`, and, scaled by `speed`, becomes the new velocity. The car's entry velocity only feeds the speed, through `body.velocity.magnitude` when `ExitSpeed` is 0. Its direction is thrown away. A portal built as a wide gate therefore behaves like a launcher, not a doorway.

I want an opt-in public bool on the component. When it is false, `forward` stays exactly `Exit.forward`, so every zone that exists keeps working. The component is created with `AddComponent<PortalZone>()` and its public fields are filled in afterwards. A new field that defaults to false therefore changes nothing until something sets it. Wiring it up from the map side is a separate step, and this class only needs to honour it.

For the mapping I read the car's velocity in the zone's own space with `transform.InverseTransformDirection` and write it back out in the exit's space with `Exit.TransformDirection`. Both calls ignore scale, which matters because trigger volumes are usually scaled boxes. A unit vector in local space is still a unit vector after `TransformDirection`, so `forward * speed` keeps the speed rules as they are. I considered using the car's transform forward instead of its velocity. But a car that is drifting or sliding sideways through the zone is better described by where it is actually moving, and the rigidbody velocity is already in hand.

The vertical part needs care. A car coming off a ramp into the zone has a downward velocity component. Carried straight across, that would point the car into the ground at the exit, and `LookRotation` would tilt it nose-down. I zero the local y component before normalising. The result always lies in the exit's horizontal plane, perpendicular to `Exit.up`, just as `Exit.forward` normally is. The up hint passed to `LookRotation` stays well-conditioned.

Two edge cases fall out of the flattening. A car that is nearly standing still, or moving almost purely vertically, has no meaningful heading left after y is removed. Normalising a tiny vector would give noise or a zero vector. So below a small horizontal speed threshold (I pick 0.5 m/s as a private constant) the helper falls back to `Exit.forward`, which is exactly today's behaviour. A car driving backward through the zone, with negative local z, comes out moving backward relative to the exit. That is the faithful relative mapping, and I leave it alone instead of mirroring it.

Speed is untouched. `ExitSpeed > 0` still wins, and otherwise `Mathf.Max(MinSpeed, body.velocity.magnitude)` is used. That magnitude still includes the vertical component, so a car dropping in fast keeps its full speed even though its new direction is horizontal. The cooldown, the ownership check and the `CarHeight` placement above the exit do not change either.

A worked example makes this concrete. Take a zone with identity rotation, an exit rotated 90° about world y so that `Exit.forward` is +x, `ExitSpeed` 0 and `MinSpeed` 0. A car enters with velocity (3, 0, 4), speed 5. Under the present lines it leaves along (1, 0, 0) at 5 m/s. With the option on, the local direction is (0.6, 0, 0.8). The exit's rotation maps local z to world +x and local x to world −z, so the car leaves along (0.8, 0, −0.6) at 5 m/s, still 37° off the portal's axis. A second car entering with velocity (0, −6, 0.2) has a horizontal speed of 0.2, below the threshold. It leaves along +x at about 6 m/s, as it would today.

Several comments now need mending. The file header says the car is moved out of the Exit transform. The comment above the teleport says velocity runs along the exit's forward. The second becomes false when the option is on and the first says nothing of the heading, so both get a clause about the relative heading. The new helper gets a summary that states the flattening and the fallback, so map makers reading it know what a steep or slow entry does.

A test should check three things: with the flag off the direction equals `Exit.forward` for any entry velocity; with it on the (3, 0, 4) case above produces (0.8, 0, −0.6); and a velocity whose horizontal part is under the threshold falls back to `Exit.forward`. A further check is that a scaled zone transform yields the same direction as an unscaled one.

@@ -1,7 +1,8 @@
 /*
  * Moves a car that drives into this trigger out of the Exit transform. OnTriggerEnter finds the
  * car through the collider's rigidbody and acts only when OwnedHere says this side owns it. A
- * shared per-car cooldown then has to pass before the car is teleported.
+ * shared per-car cooldown then has to pass before the car is teleported. With KeepEntryAngle set,
+ * the car keeps the heading it had relative to this zone instead of leaving along Exit.forward.
  */
 using HarmonyLib;
 using Game;
@@ -20,9 +21,14 @@
         public Transform Exit;
         public float ExitSpeed;  // fixed exit speed, 0 = keep entry speed
         public float MinSpeed;
+        /// When set, the car leaves at the same horizontal angle to the exit that it entered at
+        /// relative to this zone, instead of always straight along the exit's forward.
+        public bool KeepEntryAngle;
 
         private const float CarHeight = 0.7f;
         private const float Cooldown = 1f;
+        // Below this horizontal speed (in the zone's space) the entry heading is not used.
+        private const float MinHeadingSpeed = 0.5f;
 
         /// <summary>
         /// Static, so the one-second cooldown is per car across every portal zone: a car dropped
@@ -45,15 +51,30 @@
                 return;
             LastJump[car] = Time.time;
 
-            Vector3 forward = Exit.forward;
+            Vector3 forward = KeepEntryAngle ? ExitDirection(body.velocity) : Exit.forward;
             // With ExitSpeed 0 and MinSpeed 20, a car at 12 m/s leaves at 20 and one at 30 m/s
             // leaves at 30. Any positive ExitSpeed is used as it is.
             float speed = ExitSpeed > 0f ? ExitSpeed : Mathf.Max(MinSpeed, body.velocity.magnitude);
             // Placed CarHeight above the exit along its up axis, with velocity along the exit's
-            // forward and angular velocity cleared.
+            // forward (or the carried-over entry heading) and angular velocity cleared.
             car.Teleport(Exit.position + Exit.up * CarHeight,
                 Quaternion.LookRotation(forward, Exit.up),
                 forward, forward * speed, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Carries the entry heading across: the velocity is read in this zone's space, flattened
+        /// onto its horizontal plane and re-expressed in the exit's space. A car that is nearly
+        /// standing or moving almost straight up or down has no usable heading and leaves along
+        /// Exit.forward.
+        /// </summary>
+        private Vector3 ExitDirection(Vector3 velocity)
+        {
+            Vector3 local = transform.InverseTransformDirection(velocity);
+            local.y = 0f;
+            if (local.sqrMagnitude < MinHeadingSpeed * MinHeadingSpeed)
+                return Exit.forward;
+            return Exit.TransformDirection(local.normalized);
         }
 
         /// <summary>
